A time region occurrence that was individually changed and then deleted cannot be brought back as it was. Restoring it always yields a plain occurrence, so the fact that it was an exception to its series is lost, even when the user only wants to undo the deletion.

Please offer a way on the item to undo just the deletion, so that a previously changed occurrence returns as a changed one and any other deleted occurrence returns as a plain one. Callers should also be able to ask which of the two applies. The existing restore operation must keep its current result.

RestoreOccurrence treats two situations as one. Its condition accepts both ChangedOccurrence and DeletedOccurrence, and in either case the body assigns TimeRegionType.Occurrence. For a changed occurrence that is exactly the point: the exception is dropped. For a deleted occurrence it is only right if the item was a plain occurrence before the deletion. If it was a changed one, undoing the deletion also discards its status as an exception.

The cause is that the item has nowhere to remember this. Type is a single value backed by the type field, and its setter passes the new value straight to SetProperty. Once DeletedOccurrence is written, ChangedOccurrence is overwritten and nothing in the setter records it. By the time RestoreOccurrence runs, the information is gone, so no rewording of its condition can help. The item has to note the previous type at the moment of deletion.

The Type setter is the right place for that note. I know that the scheduler control deletes a region by assigning TimeRegionType.DeletedOccurrence to region.Type, and that the collection assigns ChangedOccurrence the same way. Both go through the property, so a record made there catches them without any change on their side. A dedicated delete method on the item would only work for callers that switched to it. A boolean is enough, because only one earlier type makes a difference on the way back: everything else returns as a plain occurrence.

The order inside the setter matters. SetProperty takes OnTypeChanged as a callback and raises change notification, so a listener may look at the item while the assignment is still in progress. I therefore update the flag before calling SetProperty, and a listener reacting to Type finds the flag already correct. Writing the value the item already has must leave the flag alone. Otherwise a second write of DeletedOccurrence would compare Deleted with Deleted, conclude that the item was not changed before, and wipe the record. Any real transition recomputes it, so moving away from DeletedOccurrence clears it without extra code.

Take an item whose Type is ChangedOccurrence. Today, assigning DeletedOccurrence and calling RestoreOccurrence gives Occurrence. With the new code the assignment sets changedBeforeDeletion to true, and RestoreDeletedOccurrence gives ChangedOccurrence; the flag then falls back to false, because that is a transition to something other than a deletion. RestoreOccurrence on the same deleted item still gives Occurrence. Now take an item that goes from Occurrence to DeletedOccurrence: the flag stays false, and both methods give Occurrence. Called on a ChangedOccurrence that is not deleted, the new method does nothing, whereas RestoreOccurrence turns it into a plain one.

I prefer a separate method to altering RestoreOccurrence. That method is public and its comment promises a plain occurrence for both exception types, so code may rely on it to drop a change. A distinct name also states the narrower intent, which is to undo the deletion and nothing else. WasChangedBeforeDeletion exposes the flag so that, for example, a menu can say what the undo will lead to. It has no setter, since a value written from outside could contradict the history of Type.

CopyProperties needs attention when copyType is set. It assigns target.Type from source.Type, and the target's setter would judge the transition by the target's own former type. A Normal target receiving DeletedOccurrence would end with a false flag even if the source had been changed first. So I copy the flag right after the type; doing it before would let the setter overwrite it. When copyType is false the target keeps its own type, and it must keep its own flag as well. The collection calls with false for all three options therefore behave as they do now.

Binding is the other place where a stale flag could survive. If an item is bound again and the source also says DeletedOccurrence, the setter sees no transition and would keep a record that belongs to an earlier state. When a Type mapping exists, I clear the flag after RestoreTargetUpdates, by which point the source's type has probably been applied; that timing belongs to the binder and still has to be checked. Clearing it afterwards also covers a changed item that turns deleted merely by loading. Without a Type mapping the type does not come from the source, so the flag stays.

There are limits I accept. The source object has no field for this, so a deletion loaded from storage comes back as a plain occurrence, just as it does today. The property raises no notification of its own; it normally moves together with Type, and its comment says to read it when Type changes. The scheduler control's own restore path probably uses RestoreOccurrence, and whether it should offer the new behaviour is a separate decision.

Tests should pin down both restore methods from a deleted item that was changed and from one that was not, and the new method leaving Normal, Pattern, Occurrence and ChangedOccurrence alone. They should also write DeletedOccurrence twice and still get ChangedOccurrence back, copy with copyType true and false, and bind an item to a source whose mapped type is already deleted, expecting WasChangedBeforeDeletion to be false. A listener on Type that reads the flag during the deletion would guard the order in the setter.

@@ -19,14 +19,20 @@
 		TimeRegionType type;
 		Brush brush;
 		string brushName;
+		// True only while the item is a deleted occurrence that was a changed one before.
+		bool changedBeforeDeletion;
 		/// <summary>
 		/// Brush, resource ids and custom fields are always copied; type, time and recurrence only
 		/// when their flags are set. When the source's custom-field tracker is active only the
 		/// changed names are copied, otherwise every property.
 		/// </summary>
 		internal static void CopyProperties(TimeRegionItem source, TimeRegionItem target, bool copyType, bool copyTime, bool copyRecurrenceInfo) {
-			if (copyType)
+			if (copyType) {
 				target.Type = source.Type;
+				// The Type setter judges by the target's former type, so the source's record is
+				// taken over afterwards.
+				target.changedBeforeDeletion = source.changedBeforeDeletion;
+			}
 			target.Brush = source.Brush;
 			target.SetResourceIds(source.ResourceIds);
 			if (copyTime) {
@@ -75,6 +81,10 @@
 			if (Mappings.BrushName != null)
 				MappingsHelper.BindString(this, binder, "BrushName", x => x.Mappings.BrushName, x => x.BrushName, (x, v) => x.BrushName = v);
 			binder.RestoreTargetUpdates();
+			// A mapped type comes from the source object, which does not tell what a deleted
+			// occurrence was before.
+			if (Mappings.Type != null)
+				changedBeforeDeletion = false;
 		}
 		protected override void UnBind() {
 			if (binder != null) {
@@ -108,7 +118,28 @@
 		internal bool IsOccurrence { get { return IsRegularOccurrence || IsChangedOccurrence || IsDeletedOccurrence; } }
 		public TimeRegionType Type {
 			get { return type; }
-			set { this.SetProperty(ref type, value, () => Type, OnTypeChanged); }
+			set {
+				// Recorded first, so that listeners to the type change already see the result.
+				TrackDeletion(value);
+				this.SetProperty(ref type, value, () => Type, OnTypeChanged);
+			}
+		}
+		/// <summary>
+		/// True when this deleted occurrence was a changed occurrence right before its deletion,
+		/// which means that RestoreDeletedOccurrence makes it a changed occurrence again. The
+		/// property raises no change notification of its own; read it when Type changes.
+		/// </summary>
+		public bool WasChangedBeforeDeletion {
+			get { return changedBeforeDeletion; }
+		}
+		/// <summary>
+		/// Must run before the type field is written. Assigning the current type again keeps the
+		/// record; any real transition recomputes it.
+		/// </summary>
+		void TrackDeletion(TimeRegionType newType) {
+			if (newType == type)
+				return;
+			changedBeforeDeletion = newType == TimeRegionType.DeletedOccurrence && type == TimeRegionType.ChangedOccurrence;
 		}
 		public Brush Brush {
 			get { return brush; }
@@ -135,6 +166,16 @@
 			if (Type == TimeRegionType.ChangedOccurrence || Type == TimeRegionType.DeletedOccurrence)
 				Type = TimeRegionType.Occurrence;
 		}
+		/// <summary>
+		/// Undoes only the deletion: an occurrence that was changed before it was deleted becomes a
+		/// changed occurrence again, any other deleted occurrence becomes a plain one. Items that
+		/// are not deleted occurrences are left as they are.
+		/// </summary>
+		public void RestoreDeletedOccurrence() {
+			if (Type != TimeRegionType.DeletedOccurrence)
+				return;
+			Type = changedBeforeDeletion ? TimeRegionType.ChangedOccurrence : TimeRegionType.Occurrence;
+		}
 	}
 	#endregion
 }
